A DataGrid bound through BindableColumns drifts away from its collection. A column inserted in the middle shows up at the end, removing one of two columns with the same header can drop the wrong one, and a reset leaves the grid empty even when the collection still has items. Moves and replacements covering several items only touch one column.

After every change notification the grid's columns should match the collection, item for item and in the same order. Removal should not depend on header text, and a replacement that cannot be matched column by column should still end with the right columns.

The behaviour promises that the grid mirrors its collection, but the handler keeps that promise only for the simplest notifications. The Add branch calls DataGrid.Columns.Add for each new item and never looks at NewStartingIndex. The Move and Replace branches, on the other hand, use the event's indexes directly against DataGrid.Columns. Those two halves contradict each other: the second is right only while column positions equal collection positions, and the first breaks that equality on any insert that is not at the end.

A small case shows how it compounds. The collection holds A, B, C and X is inserted at position 1, so it becomes A, X, B, C. The present lines append, and the grid shows A, B, C, X. If the collection then replaces the item at position 1, which is X, the grid overwrites its own column 1, which is B. Now B is gone and the stale X column is still there. With the new lines the insert lands at index 1, the grid reads A, X, B, C, and the later replacement hits X as intended.

Removal has a different weakness. It looks for the first column whose Header, taken as a string, equals info.Header. Take three items headed Value, Unit, Value and remove the last one. The present lines delete the first Value column and leave Unit, Value, while the collection holds Value, Unit. The comparison is also fragile in other ways: a header that is not a string becomes null under the cast, so an item whose Header is null matches it, and an item whose Header has changed since its column was built matches nothing and leaves its column behind.

Reset is the third gap. That branch clears the columns and refills them only from NewItems. The framework's own event arguments refuse to carry items for a Reset, so with ordinary notifications NewItems is null and the grid ends up blank. That is correct after a plain Clear, but a Reset only means that the content changed drastically. A collection that changes many items at once and announces it with a Reset would lose every column. ObservableCollectionRange probably has bulk operations of that sort, though I should check which action they raise.

The simplest cure would be to clear and rebuild on every notification. It would always be correct, but it constructs every column again, and anything the user has adjusted on the existing ones, such as a width, goes with them. The present code updates the grid in small steps for Add, Move, Remove and Replace, and that is worth keeping. So I make those steps positional and keep the full rebuild for the cases where the event does not say enough.

For removal, position alone is nearly enough, but an event may come without one, with OldStartingIndex at -1. I therefore want each column to know which CustomColumnInfo produced it. The class already keeps its handler on the grid in a private attached property, and a DataGridColumn is a DependencyObject too, so the same technique fits: a private ColumnInfo property set when the column is constructed. A separate dictionary per grid would need its own cleanup and could fall out of step, whereas a value on the column disappears along with the column.

FindColumn then tries the reported position first and accepts it only if the column there was built from the same object. Otherwise it searches for the first column with that info by reference. The position check matters when one CustomColumnInfo occurs twice in the collection, because a search alone would always take the earlier column. For a removal of several adjacent items the position stays at OldStartingIndex throughout, since each removed column lets the next one slide into its place. An item without a matching column is still ignored, as it is now.

For Add, I insert at NewStartingIndex and count upwards through the new items, so a block keeps its order. If the event has no position, or one beyond the columns the grid actually has, the items go at the end, which is what happens to every addition today. Code that only appends therefore gets the same columns as before, and an insert at the current count is the same thing as an append.

Moving a block needs care about direction, because each single move shifts the columns between the two places. Take A, B, C, D, E with A and B moved to index 2, which should give C, D, A, B, E. Moving index 0 to index 3 twice gives B, C, D, A, E and then C, D, A, B, E. Towards the front, each following item is one further along at both ends, so moving D and E from 3 to 1 becomes 3 to 1 and then 4 to 2, giving A, D, E, B, C. With one item both forms reduce to the present single call to Columns.Move.

Replace assigns every new item to its own column when the old and new counts agree and a position is given, where today only NewItems[0] is used. If the counts differ, assigning in place would either overwrite neighbours or leave leftovers, and with a position of -1 the present indexer simply throws. Both cases go down the same path as Reset: clear, then read the collection. I take that collection from GetBindableColumns on the grid, so the handler's signature can stay as it is.

Construction now passes through one helper, CreateColumn, which calls ConstructColumn and records the info. Every branch has to use it, including the initial fill when the property is assigned, because a column without its info could never be found for removal. The initial fill and the rebuild share AppendColumns for that reason. The file's opening comment also needs to mention positions, resets and the remembered info.

Tests should assert the order of the grid's columns after each kind of notification and compare it with the collection. The ones I want most are an insert at the front and in the middle, removal of the second of two items with equal headers, removal after the info's Header has changed, a Reset raised while items remain, block moves in both directions, and a replacement with unequal counts. An insert followed by a replacement at the same index is also worth having, since that sequence exposes drift which a single step can hide.

@@ -2,7 +2,9 @@
  * Lets a DataGrid's columns be driven by a bindable collection of CustomColumnInfo through the
  * BindableColumns attached property. When the property changes, the grid's columns are rebuilt
  * from the new collection. A handler is then subscribed to that collection's CollectionChanged, so
- * later adds, removes, moves and replacements are mirrored onto the grid. The handler is kept per
+ * later adds, removes, moves and replacements are mirrored onto the grid at the same positions, and
+ * a reset rebuilds the columns from the collection. Each column remembers the CustomColumnInfo it
+ * was built from, so it can be found again whatever its header shows. The handler is kept per
  * grid in a private attached property, so it can be unsubscribed from the old collection when
  * another one is assigned.
  */
@@ -23,6 +25,12 @@
         /// keep updating this grid after being replaced.
         /// </summary>
         private static readonly DependencyProperty ColumnsHandlerProperty = DependencyProperty.RegisterAttached("ColumnsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridColumnsBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The CustomColumnInfo a column was built from, stored on the column itself, so that a
+        /// removal finds its column without relying on the header text.
+        /// </summary>
+        private static readonly DependencyProperty ColumnInfoProperty = DependencyProperty.RegisterAttached("ColumnInfo", typeof(CustomColumnInfo), typeof(DataGridColumnsBehavior), new PropertyMetadata(null));
 
         private static void BindableColumnsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -49,10 +57,7 @@
                 return;
             }
 
-            foreach(var column in NewValue)
-            {
-                DataGrid.Columns.Add(column.ConstructColumn());
-            }
+            AppendColumns(DataGrid, NewValue);
 
             // The lambda captures this grid, which is how the static OnCollectionChanged knows
             // which grid to update.
@@ -66,42 +71,78 @@
 
         private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, DataGrid DataGrid)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            // A replacement without a position, or with a different number of items, cannot be
+            // matched column by column, so it is handled like a reset.
+            var NeedsRebuild = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.Action == NotifyCollectionChangedAction.Replace && (e.NewStartingIndex < 0 || e.OldItems.Count != e.NewItems.Count));
+            if (NeedsRebuild)
             {
+                // A reset need not carry any items, so the collection itself is read.
                 DataGrid.Columns.Clear();
-                // Only the items carried in NewItems are rebuilt; if the event carries none, the
-                // grid is left empty.
-                if (e.NewItems != null)
-                    foreach (CustomColumnInfo info in e.NewItems)
-                        DataGrid.Columns.Add(info.ConstructColumn());
+                AppendColumns(DataGrid, GetBindableColumns(DataGrid));
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // Without a usable position the new items go at the end.
+                var Index = e.NewStartingIndex;
+                if (Index < 0 || Index > DataGrid.Columns.Count)
+                    Index = DataGrid.Columns.Count;
                 foreach (CustomColumnInfo info in e.NewItems)
-                    DataGrid.Columns.Add(info.ConstructColumn());
+                    DataGrid.Columns.Insert(Index++, CreateColumn(info));
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // Moves a single column, matching a single-item move in the collection.
-                DataGrid.Columns.Move(e.OldStartingIndex, e.NewStartingIndex);
+                // The moved items stay together as a block. Towards the end, each one leaves from
+                // the same old index; towards the front, each one sits one further along.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    if (e.OldStartingIndex < e.NewStartingIndex)
+                        DataGrid.Columns.Move(e.OldStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+                    else
+                        DataGrid.Columns.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (CustomColumnInfo info in e.OldItems)
                 {
-                    // Columns are matched by header text, so with duplicate headers the first
-                    // matching column is removed; an item with no matching column is ignored.
-                    var column = DataGrid.Columns.FirstOrDefault(dgc => dgc.Header as string == info.Header);
+                    // Each removed column lets the next one slide into OldStartingIndex; an item
+                    // with no matching column is ignored.
+                    var column = FindColumn(DataGrid, info, e.OldStartingIndex);
                     if (column != null)
                         DataGrid.Columns.Remove(column);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Only the first new item is used, and its column replaces the one at
-                // NewStartingIndex.
-                DataGrid.Columns[e.NewStartingIndex] = (e.NewItems[0] as CustomColumnInfo).ConstructColumn();
+                // Old and new items pair up here, so each column is replaced in place.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    DataGrid.Columns[e.NewStartingIndex + i] = CreateColumn(e.NewItems[i] as CustomColumnInfo);
             }
+        }
+
+        private static void AppendColumns(DataGrid DataGrid, ObservableCollectionRange<CustomColumnInfo> Infos)
+        {
+            foreach (var info in Infos)
+                DataGrid.Columns.Add(CreateColumn(info));
+        }
+
+        private static DataGridColumn CreateColumn(CustomColumnInfo info)
+        {
+            DataGridColumn Column = info.ConstructColumn();
+            Column.SetValue(ColumnInfoProperty, info);
+            return Column;
+        }
+
+        /// <summary>
+        /// Finds the column built from the given info. The expected index is tried first, because
+        /// the same info can occur more than once.
+        /// </summary>
+        private static DataGridColumn FindColumn(DataGrid DataGrid, CustomColumnInfo info, int Index)
+        {
+            if (Index >= 0 && Index < DataGrid.Columns.Count && ReferenceEquals(DataGrid.Columns[Index].GetValue(ColumnInfoProperty), info))
+                return DataGrid.Columns[Index];
+            return DataGrid.Columns.FirstOrDefault(dgc => ReferenceEquals(dgc.GetValue(ColumnInfoProperty), info));
         }
 
 
